Scripted play has no way to hold an input for a length of time. A move value stays set until the next move. A look is a single one-frame nudge. A use stays pressed until a release line. So walking for two seconds takes three lines, and turning steadily is impossible. Lines such as "move 0 1 2" or "use left 0.5" are rejected with the usage text. Move, look and use should each accept an optional trailing number of seconds. The input is held for that long and then let go. The usage text should show the new forms.

Run splits a line into words and parses numbers before it picks a command. The last word becomes b. On a three-word line that is not a volume line, the middle word becomes a. A two-word line naming left or right while a Level is loaded gives a hand. The switch then matches on the first word and its guards. Look sets aimingInput, runs one Engine.Step and clears the aim straight away. Move sets movementInput and falls through to the common Engine.Step, so the value stays set. Use only calls Press on the hand's useInput, and the hold lasts until a release line.

This leaves a script with no way to say "do this for a while". Moving forward for a second takes "move 0 1", "wait 1" and "move 0 0". Holding use for a moment takes use, wait and release. Turning steadily cannot be done at all, because the aim is cleared after its one frame. The only way to turn further is to repeat the look line over and over.

Today the natural way to write such a line is rejected. Take "move 0 1 0.5". It has four words. The last one, 0.5, parses, so numbers is true. But a is only parsed for three-word lines, and the move case requires w.Length == 3. The line falls to default, which prints the Usage text with no frame when a Level is loaded. "use left 2" fares no better. It has three words, so Number is tried on "left" as a, fails, and numbers becomes false. The hand is null because the line is not two words long. It too ends in default.

The fix I want is an optional trailing seconds word on the three held inputs: "move X Y S", "look X Y S" and "use left|right S". The input is held for that many seconds of frames and then let go. Interact is already a tap and release is instantaneous, so neither gets a timed form. Wait, mouse, key, click and volume are not held inputs at all.

The parsing already spreads a and b across word positions, with special cases for volume. Rather than add more positional rules to it, I will take the seconds off before any of it runs. Right after the empty-line check, I work out how long a timed line of that command would be: four words for move and look, three for use, and no length for anything else. If the line has exactly that length and its last word parses through Number, I keep the value in a nullable float and shorten the array with Array.Resize. From then on, "move 0 1 0.5" is parsed exactly as "move 0 1" is today, and "use left 2" exactly as "use left". The a/b logic, the volume exception and the two-word hand rule all stay untouched.

The other way would be a parallel set of guards per case. I would have to check w.Length == 4 for move and look and parse words 1 to 3. For use I would have to widen the hand rule to three-word lines. That widening would leak: "interact left 2" and "release left 2" would suddenly get a hand and run instead of being rejected. Stripping the seconds only for the three timed commands avoids that. Those lines still have three words, get no hand, and reach default as before.

If the seconds word does not parse, nothing is stripped. "move 0 1 x" keeps its four words and fails the move guard like any malformed line. So the default message logic still decides the output. With no Level loaded, a timed move, look or use still gets "no player in this scene". The PlayerCommands check only looks at w[0], and the hand stays null without a level. With a Level loaded, the output is the Usage text. No frame runs in either case.

For the frame counting I lift the wait loop into a small Wait helper. It keeps exactly today's rule: it runs while i < Math.Round(seconds * 60). So "wait 0.5" still runs 30 steps, and zero or negative times run none. The timed forms use a second helper, Hold. Hold always runs one step and then continues the same loop from 1. For 0.5 seconds that is still 30 frames, but a zero, tiny or negative time gives one frame instead of none. I want that floor so a timed form is never weaker than its untimed one. "use left 0" should at least press for a frame rather than press and release with nothing in between. A look with a duration should turn at least as far as a plain look.

Each case then branches on whether seconds is null. Look runs one Engine.Step when untimed and Hold otherwise, then clears the aim as before. Its comment changes to say a timed look turns for its seconds. Move and use keep their current behaviour when untimed by breaking to the shared step. When timed, they call Hold, then reset. Move sets movementInput back to Vector2.zero and use calls Release. Both then return without the trailing step. That matches look, which also clears its input and returns. The reset reaches the game on the next frame that any later command runs. The interact comment says "use only presses, and the hold lasts until release", which is now only true of the untimed form, so I mend it. The comment on the move value staying set needs the same mending.

Two worked examples, assuming a Level is loaded. "move 0 1 1" prints the Usage text and runs no frame today. Under the new lines it sets movementInput to (0, 1), runs 60 frames, and sets it back to zero. "look 1 0 0.25" is also rejected today. Afterwards it sets the aim to (1, 0), runs 15 frames and clears it. Meanwhile "look 1 0" still runs exactly one frame, and "move 0 1" still leaves the value set.

Callers should be unaffected. Game.Start is unchanged. "click" and the other lines fed through Run take the same paths as before, because no line that parses today changes length or meaning. A timed length only applies to move, look and use. For them it needs one more word than the valid untimed form, and those longer lines were always rejected. The Usage text itself does change, to show the optional S on move, look and use. Anything that compares that exact text will see the new version. I also update the header comment and the Run summary, which both describe "applies the command and runs one frame" as the only behaviour besides wait and state.

Tests should pin down several things. A timed move changes the player position and then leaves movementInput at zero, so a following "wait 1" no longer moves the player. A timed look turns the yaw that "state" reports further than a plain look does. "use left 0" presses for exactly one frame. "move 0 1 x" and "interact left 1" still print the usage text without stepping. With no Level loaded, "move 0 1 2" still answers "no player in this scene".

@@ -1,8 +1,9 @@
 /*
  * Drives the game from standard input: Main builds scene 0 through Start, then passes each line to
- * Run until input ends. Run splits a line into words, parses its numbers and the named hand, then
- * does one of three things: runs frames for wait, prints a status line for state, or applies the
- * command through the input hooks and runs one frame. Commands reach the current scene's objects
+ * Run until input ends. Run splits a line into words, takes off the seconds of a timed move, look
+ * or use, parses its numbers and the named hand, then does one of four things: runs frames for
+ * wait, prints a status line for state, holds a timed input for its seconds and lets it go, or
+ * applies the command through the input hooks and runs one frame. Commands reach the current scene's objects
  * through the static Scenes fields, so player commands work only while a Level is loaded. A
  * malformed or unknown line prints a message and advances no frame.
  */
@@ -16,7 +17,7 @@
 /// </summary>
 public static class Game
 {
-    const string Usage = "usage: wait S | move X Y | look X Y | mouse X Y | interact left|right | use left|right"
+    const string Usage = "usage: wait S | move X Y [S] | look X Y [S] | mouse X Y | interact left|right | use left|right [S]"
         + " | release left|right | key F1|F3|F4|F5 | click | volume master|ambience|sfx V | state";
 
     static readonly string[] PlayerCommands = { "move", "look", "interact", "use", "release" };
@@ -29,6 +30,25 @@
     {
         value = 0;
         return i > 0 && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Sixty frames per second of waiting: 0.5 runs 30 steps, and a zero or negative time runs
+    /// none.
+    /// </summary>
+    static void Wait(float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Step();
+    }
+
+    /// <summary>
+    /// Runs the frames of a timed hold: the same count as Wait, but never fewer than one, so a
+    /// timed input always reaches the game at least as long as its untimed form.
+    /// </summary>
+    static void Hold(float seconds)
+    {
+        Engine.Step();
+        for (int i = 1; i < Math.Round(seconds * 60); i++) Engine.Step();
     }
 
     public static void Main()
@@ -48,12 +68,23 @@
         Engine.Step();
     }
 
-    /// <summary>Runs one input line: wait runs its frames, state prints, any other command is
-    /// applied and then one frame runs.</summary>
+    /// <summary>Runs one input line: wait runs its frames, state prints, a timed move, look or
+    /// use holds for its seconds and then lets go, any other command is applied and then one
+    /// frame runs.</summary>
     public static void Run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        // A timed form ends in seconds: "move X Y S", "look X Y S" and "use left|right S". When
+        // that last word parses it is taken off here, so the rest parses as the untimed form
+        // below; a line whose seconds do not parse keeps its extra word and fails as malformed.
+        int timedLength = w[0] == "move" || w[0] == "look" ? 4 : w[0] == "use" ? 3 : 0;
+        float? seconds = null;
+        if (w.Length == timedLength && Number(w, w.Length - 1, out float timed))
+        {
+            seconds = timed;
+            Array.Resize(ref w, w.Length - 1);
+        }
         var level = Scenes.level;
         // b is always the last word, and a is the middle word of a three-word line: for "move 0
         // 1", a = 0 and b = 1, and both must parse. Volume's middle word is a channel name, so it
@@ -67,35 +98,44 @@
         switch (w[0])
         {
             case "wait" when w.Length == 2 && numbers:
-                // Sixty frames per second of waiting: "wait 0.5" runs 30 steps, and a zero or
-                // negative time runs none.
-                for (int i = 0; i < Math.Round(b * 60); i++) Engine.Step();
+                Wait(b);
                 return;
             case "state" when w.Length == 1:
                 Console.WriteLine(State());
                 return;
             case "look" when w.Length == 3 && numbers && level != null:
                 level.movement.aimingInput.Set(new Vector2(a, b));
-                Engine.Step();
-                // Aim is cleared after its one frame, so look is a single nudge, while a move
-                // value stays set until the next move.
+                if (seconds == null) Engine.Step(); else Hold(seconds.Value);
+                // Aim is cleared after its frames, so an untimed look is a single nudge and a
+                // timed one turns for its seconds, while an untimed move value stays set until
+                // the next move.
                 level.movement.aimingInput.Set(Vector2.zero);
                 return;
             case "move" when w.Length == 3 && numbers && level != null:
                 level.movement.movementInput.Set(new Vector2(a, b));
-                break;
+                if (seconds == null) break;
+                // A timed move walks for its seconds and then stops; no further frame runs, so
+                // the stop reaches the game on the next command's frame.
+                Hold(seconds.Value);
+                level.movement.movementInput.Set(Vector2.zero);
+                return;
             case "mouse" when w.Length == 3 && numbers:
                 Input.mousePosition = new Vector3(a, b, 0);
                 break;
             case "interact" when hand != null:
-                // Press and release both come before the frame runs, giving a tap; use only
-                // presses, and the hold lasts until release.
+                // Press and release both come before the frame runs, giving a tap; an untimed
+                // use only presses, and the hold lasts until release.
                 hand.interactInput.Press();
                 hand.interactInput.Release();
                 break;
             case "use" when hand != null:
                 hand.useInput.Press();
-                break;
+                if (seconds == null) break;
+                // A timed use holds for its seconds and then lets go as a release line would,
+                // but without running the release frame.
+                Hold(seconds.Value);
+                hand.useInput.Release();
+                return;
             case "release" when hand != null:
                 hand.useInput.Release();
                 break;
